The biomaterial condition editor loses track of which entry a pending catalog save belongs to. If the editor is switched to another material while a save is pending, the next field change can save the new material, which nobody asked to catalogue. Switching while the name box has focus can also make an untouched name look changed. And typing in a box with a pending save, then restoring its text, silently drops that save. A pending save should only ever apply to the material it was raised for, and should survive typing that is undone before leaving the box.

The state behind a catalog save is two loose fields. _originalString holds the text a box had when it received focus, and _saveToCatalog says that a save is waiting. TextBox_LostFocus compares the box with the first and, when the text differs and CheckIfExistInCatalog returns false, sets the second. Neither field records which view model it was about. That is harmless while one material stays in the editor, but DataContext can be replaced under a live control, and then both values describe something that has gone.

The first consequence is the worst. SaveToCatalog reads DataContext at the moment it runs, not at the moment the save became pending. Suppose the first material is renamed from "A" to "B", the catalog lacks "B", and the flag goes up. The editor is then given a second material. Refilling the other boxes raises text-changed events, and those handlers route through SaveToCatalog. If one of them arrives before TextBox_TextChanged has cleared the flag, the second material is saved although the user only selected it.

It would be tempting to rely on TextBox_TextChanged to clear the flag during the switch, and sometimes it does. That depends on the order in which the bindings refresh, and on the two materials having different names. If both are called "B", the box's text does not change, no event is raised, and the flag stays up for the wrong material until somebody types. Correctness should not hang on either accident, so the pending save needs an explicit owner.

I therefore store the view model that answered the catalog check next to the value it was asked about, in _uncataloguedViewModel and _uncataloguedText. SaveToCatalog compares that view model with the current one by reference and returns when they differ. In the example above, the present lines call SaveToCatalog on the second material; the new ones stop at the comparison. With the first material still on show the references match and the call goes through as it does now.

The simpler alternative is to drop the flag whenever DataContext changes. I decide against it because a context can go away and come back, for instance when a host detaches the control for a moment, and a perfectly valid save would then be lost. Binding the save to its owner gives the same protection without that loss. The price is that the view keeps a reference to the last view model with an uncatalogued value until another one replaces it, which I accept for a single object.

The second consequence concerns the baseline. Say the name box has focus and shows "A", so _originalString is "A". The context is replaced and the box now shows "C". On leaving, the present comparison is "C" against "A", which looks like a change, and if "C" is not in the catalog the flag goes up for a name nobody touched. The baseline needs the same treatment as the flag: it has to say which context it was read under.

So StoreOriginalText records the box, the DataContext and the text together, and TextBox_GotFocus goes through it. When DataContext changes, the baseline has to be read again, but not straight away: the control's own notification comes before the bindings below it have refreshed, and the box would still show the previous name. I queue the reading on the dispatcher at Loaded priority. That runs below DataBind, so the new text should be in place, and above Input, so no key press is processed in between.

There remains a small gap between the change of context and the queued reading, in which focus could move programmatically. TextBox_LostFocus covers it by returning when the stored context is not the current view model. A baseline from another material cannot tell whether the user typed, and in that gap the user has had no chance to. Once the queued call has run, the stored context matches again and typing under the new material is compared with that material's own name.

RefreshOriginalText leaves the baseline alone in two cases. If no box has received focus yet there is nothing to read again, and the next TextBox_GotFocus supplies a baseline anyway. If the context is the same object as before by the time the call runs, the stored text still belongs to it. Reading it again would turn half-typed text into the baseline: with "A" stored and "AB" in the box, the user's change would vanish on leaving.

The third problem lies within a single material. After "B" has been found missing and the flag is up, the user returns to the box, types a letter and deletes it again. TextBox_TextChanged has lowered the flag, and on leaving, "B" equals _originalString, so the present code returns early. The save is gone although the name is exactly the one that was waiting. Later changes in the other fields then reach SaveToCatalog with the flag down and do nothing.

With the value remembered, the unchanged branch can tell an ordinary pass through the box from this case. If the text equals _uncataloguedText and the view model is the remembered one, the flag is raised again; otherwise the branch returns as before. For "B" typed to "BC" and back, the result is now a pending save instead of none. For a catalogued "A" that is merely tabbed through, nothing matches and nothing becomes pending. I do not query the catalog a second time here, because undone typing should simply restore the state from before it.

That makes a stale remembered value a risk, so it has to be forgotten at the right moment. If "B" was missing once, has been saved since, and is typed again later, CheckIfExistInCatalog returns true. Without further care the next pass through the box would match the old memory and raise the flag against that answer. The catalogued branch therefore clears _uncataloguedText when it holds the same text. It clears only that value, so a save pending for a different text is not disturbed.

I leave one behaviour as it is on purpose: the flag is not lowered after a successful save. While it is up, further changes to the same material keep reaching the view model, and probably that is how fields filled in after the name get into the catalog entry. Whether repeated calls update one entry would have to be checked in the view model before anyone touches that. The signatures of the handlers stay the same too, so whatever wires them up needs no change.

Tests should run on an STA thread with a view model whose catalog answers and save calls can be observed; whether the base class can be substituted that easily still has to be checked. The cases to pin down are a switch with a pending save and equal names, where the second material must receive no save; a switch while the box has focus, where the dispatcher must be drained before leaving it; and "B" to "BC" and back, which must save on the next field change. A plain rename from "A" to "B" should still save as today.

@@ -1,16 +1,22 @@
 /*
  * Code-behind for a biomaterial condition editor that filters numeric key input and decides when
  * to ask the bound CellMaterialBaseViewModel to save an entry to its catalog. GotFocus stores a
- * text box's text, and the matching LostFocus compares against it. If the text changed and the
- * view model reports it is not already in the catalog, a shared flag is set. TextBox_TextChanged
- * clears that flag. The other lost-focus, text-changed and date-changed handlers all route through
- * SaveToCatalog, which calls the view model only while the flag is set.
+ * text box's text and the DataContext it was read under, and the matching LostFocus compares
+ * against it. If the text changed and the view model reports it is not already in the catalog, the
+ * value is remembered with that view model and a shared flag is set. TextBox_TextChanged clears
+ * the flag but not the remembered value, so typing that is undone before leaving the box brings
+ * the pending save back. After a DataContext change the stored text is read again once the
+ * bindings have refreshed. The other lost-focus, text-changed and date-changed handlers all route
+ * through SaveToCatalog, which calls the view model only while the flag is set and only if it is
+ * the view model the remembered value belongs to.
  */
 namespace Mirono.View.Base.View.Conditions.AssayStrategies.BioMaterial
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Xfe.View.Base.ViewModel.ConditionsGroupsPlate.Conditions.BioMaterial;
 
     /// <summary>
@@ -19,19 +25,37 @@
     public partial class BioMaterialConditionEditorView : UserControl
     {
         /// <summary>
-        /// Text of the box when it last received focus, kept as the baseline that TextBox_LostFocus
-        /// compares against.
+        /// Text of the box when it last received focus, or after the DataContext last changed, kept
+        /// as the baseline that TextBox_LostFocus compares against.
         /// </summary>
         private string _originalString;
         /// <summary>
-        /// Set only by TextBox_LostFocus for a changed, uncatalogued value, and cleared by
+        /// Box that _originalString was read from.
+        /// </summary>
+        private TextBox _originalTextBox;
+        /// <summary>
+        /// DataContext under which _originalString was read.
+        /// </summary>
+        private object _originalContext;
+        /// <summary>
+        /// Set only by TextBox_LostFocus when the box holds an uncatalogued value, and cleared by
         /// TextBox_TextChanged; SaveToCatalog acts only while it is true.
         /// </summary>
         private bool _saveToCatalog;
+        /// <summary>
+        /// Last value found missing from the catalog; it outlives the flag so that undone typing can
+        /// bring the pending save back.
+        /// </summary>
+        private string _uncataloguedText;
+        /// <summary>
+        /// View model that reported the value missing, and the only one a pending save may go to.
+        /// </summary>
+        private CellMaterialBaseViewModel _uncataloguedViewModel;
 
         public BioMaterialConditionEditorView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.View_DataContextChanged;
             _saveToCatalog = false;
         }
 
@@ -79,21 +103,72 @@
                 return;
             }
 
-            // An unchanged value never sets the flag, so just tabbing through a box saves nothing.
-            if ((sender as TextBox).Text == _originalString)
-            {
-                return;
-            }
-
-            if (!viewModel.CheckIfExistInCatalog((sender as TextBox).Text))
-            {
-                _saveToCatalog = true;
-            }
+            // A baseline read for another material cannot tell whether the user changed this one.
+            if (!object.ReferenceEquals(_originalContext, viewModel))
+            {
+                return;
+            }
+
+            var text = (sender as TextBox).Text;
+
+            // An unchanged value only restores a save that typing had cancelled, so just tabbing
+            // through a box makes nothing new pending.
+            if (text == _originalString)
+            {
+                if (text == _uncataloguedText && object.ReferenceEquals(_uncataloguedViewModel, viewModel))
+                {
+                    _saveToCatalog = true;
+                }
+
+                return;
+            }
+
+            if (viewModel.CheckIfExistInCatalog(text))
+            {
+                // The value has been catalogued since it was remembered.
+                if (text == _uncataloguedText)
+                {
+                    _uncataloguedText = null;
+                }
+
+                return;
+            }
+
+            _uncataloguedText = text;
+            _uncataloguedViewModel = viewModel;
+            _saveToCatalog = true;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            _originalString = (sender as TextBox).Text;
+            this.StoreOriginalText(sender as TextBox);
+        }
+
+        private void StoreOriginalText(TextBox textBox)
+        {
+            _originalTextBox = textBox;
+            _originalContext = this.DataContext;
+            _originalString = textBox.Text;
+        }
+
+        /// <summary>
+        /// The boxes still show the previous material here. Loaded priority runs after DataBind and
+        /// before Input, so the baseline is read from the new text and ahead of any key press.
+        /// </summary>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshOriginalText));
+        }
+
+        private void RefreshOriginalText()
+        {
+            // If the same DataContext is back, the baseline still holds and typed text stays a change.
+            if (_originalTextBox == null || object.ReferenceEquals(_originalContext, this.DataContext))
+            {
+                return;
+            }
+
+            this.StoreOriginalText(_originalTextBox);
         }
 
         private void TextBox_LostFocus_1(object sender, RoutedEventArgs e)
@@ -137,8 +212,8 @@
         }
 
         /// <summary>
-        /// Needs both the pending flag and a non-null DataContext; the direct cast throws if
-        /// DataContext holds some other type.
+        /// Needs the pending flag and a non-null DataContext that is the view model the save was
+        /// raised for; the direct cast throws if DataContext holds some other type.
         /// </summary>
         private void SaveToCatalog()
         {
@@ -154,12 +229,18 @@
                 return;
             }
 
+            // The pending save belongs to another material that was on show before.
+            if (!object.ReferenceEquals(_uncataloguedViewModel, viewModel))
+            {
+                return;
+            }
+
             viewModel.SaveToCatalog();
         }
 
         /// <summary>
-        /// Typing in this box cancels any pending save until the next TextBox_LostFocus check sets
-        /// the flag again.
+        /// Typing in this box cancels any pending save until TextBox_LostFocus sets the flag again,
+        /// for a new uncatalogued value or because the remembered one has been typed back.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
